The number pad keeps taking digits after it has judged an answer wrong. Once the time-out message has gone out, because the input reached the length of the result or because the player paused too long, further digits still go onto the judged input. A late but correct digit string is then reported to the game as a fresh input and can be accepted. Every further digit sends another wrong-answer message, and a long enough string makes the number conversion overflow. After a time-out the pad should ignore digits until the input is reset for the next task.

The pad builds the answer as a string in m_strInput. Each digit that reaches AddDigit is appended and the timer m_fTimeLeft is restarted. The whole string is converted with Convert.ToInt32 and broadcast as the input message. If the game has not blocked the key in response, and the input has reached the length of m_iCorrectResult.ToString(), the pad stops the timer and broadcasts the time-out message. Separately, Update counts m_fTimeLeft down and broadcasts the time-out message once it drops below zero.

Both paths judge the answer wrong, but neither closes it. Only the timer is stopped. m_strInput keeps its value and the keys stay unblocked, so the next digit is accepted like any other. Nothing in AddDigit knows that the answer has already been judged.

Take a task whose result is 12, with a time-out of 2 as the calculation game sets it. The player types 1 and then waits more than two seconds, so Update sends the time-out. If the player now types 2, the current code appends it, broadcasts 12 as the input, and the game probably sees the correct result and blocks the pad. A task already judged wrong is then treated as solved as well.

The length path has the same gap. With the same task, typing 3 and 4 gives "34" and a time-out. Typing 5 gives "345", broadcast as 345, and because 3 is at least 2 a second time-out goes out. Every later digit repeats this. At ten digits, for example "3456789012", the value exceeds the largest int, and Convert.ToInt32 throws an OverflowException from inside OnGUI or the button callback.

Whether the game blocks the pad when it receives the time-out message is up to the game. Some game logic probably does block it, but the pad's own description says only that the game blocks it for a correct result. So the pad cannot count on being blocked after a wrong one. It has to remember on its own that the current answer has been judged. I add a private flag for that. A single private method sets the flag, stops the timer and broadcasts the time-out, and both Update and AddDigit call it. AddDigit now returns early when the flag is set, just as it does for a blocked key.

The flag is cleared in ResetInput, the call that already discards the last task's input. The calculation game calls ResetInput next to SetCorrectResult when it moves to a new equation, so the pad opens again exactly when a new answer can begin. I considered clearing the flag in SetBlock(false, -1) instead. But unblocking does not clear m_strInput, so reopening there would bring back the old input and its length check. I also considered calling SetBlock(true, -1) from the pad itself on a time-out. That would overwrite the per-key state the game manages, and the game would have to unblock the pad again before the next task. It would also mix the pad's own judgement with the game's blocking. Clearing m_strInput on a time-out was rejected too. That would turn a judged answer into a silent second attempt, which is the behaviour being removed.

The order inside the new method matters. The flag is set before the message is broadcast. BroadcastMessage runs the game's handlers synchronously, so a game that moves straight to the next task and calls ResetInput inside its time-out handler has that reset land after the flag is set, and the pad ends up open. If the flag were set after the broadcast, such a game would find the pad dead for the new task.

A correct answer is not affected. On that path the game blocks the pad during the input broadcast, the `!m_bKeyBlocked[iDigit]` check fails and no time-out is sent, so the flag stays clear. Unblocking and reusing the pad after a correct answer behaves as it does now. A time-out from Update while no digit is waiting cannot happen, because m_fTimeLeft is negative then and Update returns early. Both the SetBlock(true, -1) path and the new method keep resetting m_fTimeLeft to -1.0f. With the flag in place the input can no longer grow past the length of the result after a wrong answer, which removes the repeated messages and the overflow on that route.

The class summary currently says only when an answer is wrong. I extend it to say that the pad ignores digits after that until the input is reset, and the summary of ResetInput now mentions that it reopens the pad. Callers keep the same public methods and signatures. The only difference a game notices is that after a time-out message it gets no further input or time-out messages until it calls ResetInput.

A test should pin down several cases. After a time-out from the timer, a further digit produces no input message. After a time-out from the length check, a further digit produces neither an input message nor a second time-out. After ResetInput, digits are accepted again and a fresh time-out can fire. A ResetInput call made inside the time-out handler leaves the pad open, and a correct answer still gets blocked by the game without any time-out being sent.

@@ -7,6 +7,8 @@
 /// whole input goes to the game as "NumpadInputHandling"(int); the game blocks the pad when it is
 /// the correct result. The answer is wrong ("NumpadTimeOutHandling") when the input has as many
 /// digits as the correct result, or when the player types no further digit within the time-out.
+/// Once an answer is judged wrong the pad ignores further digits until the input is reset with
+/// ResetInput for the next task.
 /// </summary>
 public class NumpadScript : CBGInterface
 {
@@ -23,6 +25,11 @@
 	private float m_fTimeLeft = -1.0f;
 
 	private bool[] m_bKeyBlocked = new bool[10];
+
+	/// <summary>
+	/// True once the current answer has been judged wrong, until the input is reset
+	/// </summary>
+	private bool m_bAnswerJudged = false;
 
 	/// <summary>
 	/// Sets the result of the current task
@@ -56,12 +63,13 @@
 	}
 
 	/// <summary>
-	/// Clears the input of the last task
+	/// Clears the input of the last task and opens the pad for the next answer
 	/// </summary>
 	public void ResetInput()
 	{
 		m_strInput = "";
 		m_fTimeLeft = -1.0f;
+		m_bAnswerJudged = false;
 	}
 
 	public override void ButtonDown(string strIdent, string strCallbackParam)
@@ -99,13 +107,14 @@
 		m_fTimeLeft -= Time.deltaTime;
 		if (m_fTimeLeft < 0.0f)
 		{
-			SendToGame(TIMEOUT_MESSAGE, null);
+			JudgeAnswerWrong();
 		}
 	}
 
 	private void AddDigit(int iDigit)
 	{
-		if (m_bKeyBlocked[iDigit])
+		// a judged answer takes no further digits until ResetInput
+		if (m_bKeyBlocked[iDigit] || m_bAnswerJudged)
 		{
 			return;
 		}
@@ -116,8 +125,7 @@
 		// the game blocks the pad when the input is correct
 		if (!m_bKeyBlocked[iDigit] && m_strInput.Length >= m_iCorrectResult.ToString().Length)
 		{
-			m_fTimeLeft = -1.0f;
-			SendToGame(TIMEOUT_MESSAGE, null);
+			JudgeAnswerWrong();
 		}
 	}
 
@@ -133,4 +141,16 @@
 		}
 		root.gameObject.BroadcastMessage(strMessage, value);
 	}
+
+	/// <summary>
+	/// Judges the current answer as wrong: stops the time-out, takes no further digit
+	/// until the input is reset and tells the game
+	/// </summary>
+	private void JudgeAnswerWrong()
+	{
+		m_fTimeLeft = -1.0f;
+		// set before sending, so that a ResetInput from the game's handler opens the pad again
+		m_bAnswerJudged = true;
+		SendToGame(TIMEOUT_MESSAGE, null);
+	}
 }
